Player's state method spreads each state's collider and animator settings across four near-identical switch cases. The rule is simple: the hat is a trigger in the air and the feet only while rising. It should read that way so the four cases cannot drift apart.

Today state() repeats the same three kinds of statement in every case of its switch. It sets hatEdgeCollider2D.isTrigger, sets footBoxCollider2D.isTrigger and calls ani.SetInteger("playerState", n) with a literal. Only a little audio handling differs from case to case. Taken together the literals say something simple. The hat is a trigger exactly when the state is JumpUp or JumpDown, and the foot is a trigger only in JumpUp. The animator integer is 0, 1, 2 and 3 for Idle, Walk, JumpUp and JumpDown, which is the enum's declaration order. Written out per case, that rule is hidden and easy to break. A new state or an edit to one case can leave the colliders inconsistent without anyone noticing.

I want to compute the two trigger flags straight from playerState and pass (int)playerState to the animator once, before the switch. The switch then keeps only what really differs: the walk loop handling in Idle, playAudio(walkAudio) in Walk, and the loop reset plus saved fall speed in JumpDown. The JumpUp case then has nothing left, so it goes away. A lookup table or a helper taking three arguments would still list the values per state, so deriving them from the state is the smaller and clearer choice.

Casting the enum to the animator value only holds while the enum's numbering matches the animator parameter. So I give PlayerState explicit values (Idle = 0, Walk = 1, JumpUp = 2, JumpDown = 3) and note why. The values are the ones the implicit numbering gives today, so code that compares or casts these states, such as the rule tests that cast ints to PlayerState, behaves the same.

Two examples check the result. In Walk the old case sets hat false, foot false and animator 1. The new lines give hat false because Walk is not airborne, foot false, and (int)Walk, which is 1. In JumpDown the old case sets hat true, foot false and animator 3. The new lines give true, false and 3. The colliders and the animator are now set before the audio calls, but neither reads the other, so the order does not matter. A test should pin down all four states: both trigger flags and the animator integer each.

@@ -52,7 +52,8 @@
 
     public int count;
 
-    public enum PlayerState { Idle,Walk,JumpUp, JumpDown };
+    // The values double as the animator's "playerState" integer, so keep them in this order.
+    public enum PlayerState { Idle = 0, Walk = 1, JumpUp = 2, JumpDown = 3 };
 
 
     // Use this for initialization
@@ -169,37 +170,24 @@
     /// </summary>
     public void state()
     {
+        // Hat is a trigger in the air, feet only while rising.
+        hatEdgeCollider2D.isTrigger = playerState == PlayerState.JumpUp || playerState == PlayerState.JumpDown;
+        footBoxCollider2D.isTrigger = playerState == PlayerState.JumpUp;
+
+        ani.SetInteger("playerState", (int)playerState);
+
         switch (playerState)
         {
             case PlayerState.Idle:
-                hatEdgeCollider2D.isTrigger = false;
-                footBoxCollider2D.isTrigger = false;
-
-                ani.SetInteger("playerState", 0);
-
                 if (aud.clip == walkAudio)
                 {
                     aud.loop = false;
                 }
-                break;
-            case PlayerState.JumpUp:
-                hatEdgeCollider2D.isTrigger = true;
-                footBoxCollider2D.isTrigger = true;
-
-                ani.SetInteger("playerState", 2);
                 break;
             case PlayerState.Walk:
-                hatEdgeCollider2D.isTrigger = false;
-                footBoxCollider2D.isTrigger = false;
-
-                ani.SetInteger("playerState", 1);
                 playAudio(walkAudio);
                 break;
             case PlayerState.JumpDown:
-                hatEdgeCollider2D.isTrigger = true;
-                footBoxCollider2D.isTrigger = false;
-
-                ani.SetInteger("playerState", 3);
                 aud.loop = false;
                 jumpDownSpeed = gameObject.GetComponent<Rigidbody2D>().velocity.y;  
                 break;
